Fill Light only ever lights one fixed band of tones. The light peaks at a tone of 0.25, Bias can move that peak no further than 0.17 to 0.33, and the light always starts at black and ends at 0.85. Users cannot lift true midtones, keep deep blacks clean or stop the light earlier in the highlights. The peak tone and the lower and upper tone limits should be adjustable settings. Contradictory values must still give a sensible light map, with the limits taking priority over the peak. Untouched settings must render as they do today.

The shape of the light map comes from a three-point curve. It is 0 at input 0, reaches 0.3 at midpoint plus bias times biasRange, and is back to 0 at 0.85. Of the numbers that place those points, only bias can be set from outside. The comment above maxstrength says outright that midpoint has no property and stays fixed, and 0.85 is a bare literal in the middle of the processing method.

That makes the filter narrower than its controls suggest. With midpoint at 0.25 and biasRange at 0.08, the full travel of Bias covers 0.17 to 0.33. A photo whose dull area sits around 0.5 can never have the light centred there. The other end has the same problem: light starts climbing straight from black, so deep shadows are lifted along with the tones just above them, and nothing can hold them down.

I want three settings: Midpoint for the centre of the peak, ShadowLimit for the tone at or below which no light is added, and HighlightLimit for the tone where it has faded out. Their defaults are 0.25, 0 and 0.85, the very numbers the curve uses now. Existing callers set Strength and MaskOnly through an object initialiser, and those keep compiling and get the same three curve points.

The obvious smaller step is to raise biasRange so that Bias travels further. I reject it because every existing non-zero Bias would then mean something else, and a saved look with Bias at 0.5, which peaks at 0.29 today, would shift. Keeping Bias as a fine adjustment around a movable Midpoint leaves its meaning alone. It also would not help with the two ends of the curve, which Bias does not touch.

Another option is to expose the three numbers and feed them directly into AddValue. That works only while they happen to be in order. As soon as Midpoint is free, a user can set it to 0.9 with the highlight limit still at 0.85, and the peak lands after the closing zero. The limits can also cross each other. I do not know what Curve does with points given out of order or on top of one another, and I would rather not depend on it.

So the three tones get resolved before the curve is built, in a small method of their own, GetToneRange. The shadow limit is held between 0 and 0.9, the highlight limit is held at least 0.1 above it and at most 1, and the peak is then held at least 0.05 inside both. The 0.05 is a fixed field, minSlope, which keeps each side of the peak a slope rather than a step. A near-vertical edge in the map would show up as a hard contour in smooth gradients.

The order of those steps decides who wins. I let the limits beat the peak because a limit reads as a promise: someone who sets a shadow limit expects those tones to stay clean, while a peak that lands slightly off its requested position is hardly noticeable. Between the two limits the shadow limit wins, simply because one of them has to, and protecting blacks is the more common reason to reach for these settings.

Take a tone of 0.5 with Bias at 0. Today the peak is at 0.25, so 0.5 lies on the falling side and gets less than 0.3, and even Bias at 1 only brings the peak to 0.33. With Midpoint at 0.5 and the limits at their defaults, low is 0, high is 0.85 and the peak resolves to exactly 0.5, so that tone now gets the full 0.3.

Contradictory values are worth working through as well. Midpoint 0.9 with the default highlight limit resolves to a peak of 0.8, which is 0.85 less 0.05. ShadowLimit 0.7 with HighlightLimit 0.2 gives low 0.7, high 0.8 and a peak of 0.75. Both are narrow or shifted maps, but they are well-formed ones with the points in rising order.

At the defaults the clamping has to be invisible. Low is 0, high is 0.85, and for any Bias from -1 to 1 the peak lies between 0.17 and 0.33, well inside 0.05 to 0.8. Max and Min hand back the same double they were given, so there is no rounding drift either. Only a Bias set in code far beyond its declared range would now be pulled back, and that is outside what the Number attribute allows.

The shadow side needs one extra curve point. I keep the zero at input 0 and add a second zero at the shadow limit only when the limit is above 0. With the default there are still exactly three points and no duplicate at 0. With a limit of 0.12, a tone of 0.1 sits between two zeros whose other arguments are also zero, so it should stay at 0, where today it is already on the rising slope. Starting the curve at the limit instead would lean on how Curve treats inputs before its first point, which I would have to check first.

Above the highlight limit I change nothing in kind. The present curve already ends at 0.85 and relies on whatever Curve does past its last point, probably holding the final zero. Moving that end point relies on the same behaviour. One thing users may notice is that Softness probably spreads light a little across both limits, because they select tones in the map and are not a mask on the final picture. That seems right for a soft light, and I see no reason to fight it.

FillLight is registered with an XmlInclude on its base filter, so its public properties are probably saved with a user's settings. New properties on the class should mean that older data simply lacks them and keeps the field initialisers, which are today's numbers. I still want to confirm that nothing reads those files strictly. The comments that call midpoint fixed and describe the peak's range also have to be corrected, because both stop being true.

Tests should pin down the default first: a MaskOnly render with nothing else set must match one with Midpoint 0.25, ShadowLimit 0 and HighlightLimit 0.85 spelled out. Then a ramp with Midpoint at 0.5 should be brightest near the middle, one with a shadow limit should be dark at and below that tone, and one with a lowered highlight limit should go dark earlier. Finally, crossed limits and a Midpoint beyond the highlight limit should each still give a single peak between the resolved limits.

@@ -1,5 +1,6 @@
 /*
- * Adds a soft, tinted light map to the image. The map is strongest in tones near a low midpoint.
+ * Adds a soft, tinted light map to the image. The map is strongest in tones near an adjustable
+ * midpoint, which is low by default, and fades to nothing at a shadow limit and a highlight limit.
  * When strength is positive, the source is cloned and a desaturated copy is made. That copy is
  * remapped through a lookup table built from a curve and a colorize matrix, then blurred. The
  * result is returned directly in MaskOnly mode, or added onto the clone at strength*maxstrength.
@@ -20,6 +21,44 @@
 		[DllImport("CoreGraphics.Native.dll",EntryPoint="Lut")]
 		extern static bool LutNative(IntPtr ptr, int cbScan, int width, int height, ARGBPACKED[] lut);
 		
+		/// <summary>
+		/// Resolves the settings into the tones where the light starts, peaks and ends. The results
+		/// always rise in that order and lie at least minSlope apart, even if the settings conflict.
+		/// </summary>
+		void GetToneRange(out double low, out double peak, out double high)
+		{
+			// Leave room above the shadow limit for both slopes of the light.
+			low = Math.Max(0,Math.Min(this.shadowLimit,1-2*this.minSlope));
+			// If the limits cross, the shadow limit wins and the highlight limit moves up.
+			high = Math.Min(1,Math.Max(this.highlightLimit,low+2*this.minSlope));
+			// The limits win over the peak. With the default midpoint and limits, bias moves the
+			// peak between 0.17 and 0.33, for example bias 0.5 puts it at 0.29.
+			peak = this.midpoint+this.bias*this.biasRange;
+			peak = Math.Max(low+this.minSlope,Math.Min(high-this.minSlope,peak));
+		}
+		
+		/// <summary>
+		/// Builds the curve that gives the amount of light for each source tone.
+		/// </summary>
+		Curve BuildLightCurve()
+		{
+			double low;
+			double peak;
+			double high;
+			this.GetToneRange(out low,out peak,out high);
+			
+			Curve crv = new Curve();
+			crv.AddValue(0,new BezierValue(0,0,0));
+			// A second zero keeps the curve flat from black up to the shadow limit.
+			if (low > 0)
+			{
+				crv.AddValue(low,new BezierValue(0,0,0));
+			}
+			crv.AddValue(peak,new BezierValue(0.3,0,0));
+			crv.AddValue(high,new BezierValue(0,0,0));
+			return crv;
+		}
+		
 		ImageLock FillLight_ProcessCore(ImageLock imageSrc, double pixelAspect)
 		{
 			ImageLock imgRet = imageSrc;
@@ -32,13 +71,7 @@
 				Desaturate dsd = new Desaturate();
 				ImageLock modif = dsd.Process(imageSrc,pixelAspect);
 				
-				Curve crv = new Curve();
-				crv.AddValue(0,new BezierValue(0,0,0));
-				// The curve is 0 at input 0 and at 0.85, and peaks at midpoint + bias*biasRange.
-				// Bias ranges from -1 to 1, which moves the peak between 0.17 and 0.33, for
-				// example bias 0.5 puts it at 0.29.
-				crv.AddValue(this.midpoint+this.bias*this.biasRange,new BezierValue(0.3,0,0));
- 				crv.AddValue(0.85,new BezierValue(0,0,0));
+				Curve crv = this.BuildLightCurve();
 
  				ColorMatrixClass cmc = new ColorMatrixClass();
  				// Tint amount is correction scaled by correctionRange, so the full Tint setting
@@ -98,17 +131,32 @@
 		}
 		
 		/// <summary>
-		/// maxstrength, biasRange and midpoint have no properties and stay fixed at these values.
+		/// maxstrength, biasRange and minSlope have no properties and stay fixed at these values.
 		/// </summary>
 		double maxstrength = 0.5;
 		double bias = 0;
 		double biasRange = 0.08;
-		double midpoint = 0.25;
+		// Smallest distance kept between the peak of the light and either limit.
+		double minSlope = 0.05;
+		/// <summary>
+		/// Fine adjustment that shifts the peak around Midpoint, by at most biasRange either way.
+		/// </summary>
 		[Display("Bias",1),Number(-1,1,0,0,100,NumberAttribute.NumericCategory.Balance)]
 		public double Bias
 		{
 			get {return this.bias;}
 			set {this.bias = value;}
+		}
+		
+		double midpoint = 0.25;
+		/// <summary>
+		/// Source tone that gets the most light when Bias is 0. It is held between the two limits.
+		/// </summary>
+		[Display("Midpoint",1),Number(0,1,0.25,0,100)]
+		public double Midpoint
+		{
+			get {return this.midpoint;}
+			set {this.midpoint = value;}
 		}
 		
 		double softness = 0;
@@ -117,6 +165,28 @@
 		{
 			get {return this.softness;}
 			set {this.softness = value;}
+		}
+		
+		double shadowLimit = 0;
+		/// <summary>
+		/// Source tones at or below this get no light, apart from what Softness spreads into them.
+		/// </summary>
+		[Display("Shadow Limit",2),Number(0,1,0,0,100)]
+		public double ShadowLimit
+		{
+			get {return this.shadowLimit;}
+			set {this.shadowLimit = value;}
+		}
+		
+		double highlightLimit = 0.85;
+		/// <summary>
+		/// Source tone at which the light has faded out again.
+		/// </summary>
+		[Display("Highlight Limit",2),Number(0,1,0.85,0,100)]
+		public double HighlightLimit
+		{
+			get {return this.highlightLimit;}
+			set {this.highlightLimit = value;}
 		}
 		
 		double correction = 0;
